Rework how the Stripe account client sends its operations. Today every operation spells out its full route twice, once in the async method and once in the blocking one, so a rename or typo in one half would silently send the pair to different endpoints. The blocking methods also each carry their own copy of the same failure handling, and the async methods configure awaiting in a way that has no effect. Each route and the failure handling should be stated once. Signatures, routes, payloads, results, warning-level logging and rethrown exceptions must stay as they are; only stack frames inside traces may differ.

The class forwards six Stripe account operations, and each one exists as an async method and a blocking method. Both halves write the same three route strings by hand: "payments", "stripeAccount" and an operation name such as "createStripeAccount". Nothing ties the two literals of a pair together except care. The header comment even states as a rule that both methods pass identical route strings, and that is exactly the sort of rule code should enforce.

The strings agree today, so this is not a live routing bug. The weakness is what happens on the next change. If someone alters "deleteStripeAccount" in DeleteStripeAccountAsync and misses the blocking twin, the file still compiles, and callers of the two methods talk to different operations. The only symptom would be a failure at run time in one of the two styles of call.

The second repetition is the failure handling. All six blocking methods wrap one call in the same try and catch, write ex.ToString() through _log.Warn and rethrow. The actual content of such a method is a single line, buried in ten. Only the create method explains why it uses a bare throw, so a reader of the other five has to know the reason already.

The async methods have their own oddity. They store the task, call result.ConfigureAwait(false) as a statement, and return the task. ConfigureAwait does not alter the task; it returns a separate awaitable, and here that value is dropped. A caller awaiting the returned task still gets the default context behaviour. The line suggests a protection that is not there, and because the method returns the task rather than awaiting it, there is nothing in it to configure. Returning the PostAsync result directly says what really happens.

So I want three things: one constant for each route segment and operation name, one helper that owns the logging and rethrowing, and methods reduced to the call they make. Both halves of a pair then refer to the same constant, for instance CreateStripeAccountOperation. A wrong value can still be typed there, but it can no longer be wrong for only one half.

The obvious alternative is a helper that takes the payload and the operation name and makes the Post call itself. That would be slightly shorter, but it needs a declared type for the payload. The calls pass both command and request objects, and the sender probably accepts plain object, yet I would have to check that before relying on it. Having SendBlocking take a System.Func keeps each Post call in its own method, with its argument typed exactly as now, so overload resolution cannot shift.

Another option is to have the blocking methods call the async ones and wait for the result. That would remove one half of each pair, but it would trade the sender's Post for PostAsync, bring in the deadlock risk of blocking on a task, and could change how exceptions are wrapped. The sender offers both styles, and the client should keep using the one that matches.

Constants also fit the call shape whatever it is. Each call hands over three separate strings after the payload, and a const string is passed just as a literal is, whether the sender declares a params array or individual parameters. I keep the values character for character, since the remote side depends on them. I write System.Func in full, in line with the existing System.Exception, so no new using directive is needed.

Take a successful call first. CreateStripeAccountAsync(command) today invokes PostAsync with command, "payments", "stripeAccount", "createStripeAccount" and returns that task. Afterwards the constants resolve to the same three strings, and the same task instance comes back. GetStripeAccounts(request) today reaches Post with "getStripeAccounts" and returns its Response; through SendBlocking the lambda makes that same call and its return value passes straight out.

Now a failure. Suppose Post throws an InvalidOperationException with the message "boom" during DeleteStripeAccount. Today the catch logs the exception text once as a warning and rethrows the same object. With the helper, the catch sits one level down, but it still makes one Warn call with ex.ToString() and uses a bare throw, so the caller receives the same InvalidOperationException instance with its original trace kept.

The one visible difference is in the traces. The logged text now contains the frames of the lambda and SendBlocking where it used to contain the frame of the public method, and the exception reaching the caller has the helper's frame in it too. The lambda's generated frame name normally still includes the method it was written in, so the failing operation stays identifiable. Anyone matching on exact trace text would notice, which is why the task allows for it.

The async side keeps its present behaviour on errors: no logging, and whatever the sender throws or stores in the task goes to the caller. Routing it through the helper would be wrong, because a try around a returned task only catches failures raised before the task exists. One corner does move: if a sender, most likely a bare test double, returned a null task, the present ConfigureAwait call would throw a NullReferenceException, while the new code hands the null back. A proper sender has no reason to do that.

Nothing outside has to change. The program registers this class both as IStripeAccountApiServiceAsyncClient and behind IWebClient of IStripeAccountApiServiceClient, and the constructor and public methods keep their signatures, so both registrations go on working. The constants and the helper are private. Two comments need attention: the header, which describes each blocking method as doing the logging itself, and the constructor summary, which says the class holds no fields, a claim that becomes loose once constants are declared beside it.

A test should use a fake sender that records its arguments and go through all six operations in both styles, asserting that the payload is the same object and that the three route strings equal literal expected values, not the constants. It should also check that the async methods return the very task the sender supplied. A second test should have Post throw, then assert a single warning and that the caught exception is the same instance; running it for every blocking method pins down that none of them bypasses the helper.

@@ -1,10 +1,10 @@
 /*
  * Forwards Stripe account operations to the remote payments API under the "stripeAccount" service
  * name, using the IHttpSender and log held by the WebClient base. Each operation comes as a pair.
- * The async method returns the PostAsync task unchanged. The blocking method calls Post, logs any
- * exception at warning level and rethrows it. Reads and writes alike go out through a Post method
- * with the request or command object as payload, and both methods of a pair pass identical route
- * strings.
+ * The async method returns the PostAsync task unchanged. The blocking method calls Post through
+ * SendBlocking, which logs any exception at warning level and rethrows it. Reads and writes alike
+ * go out through a Post method with the request or command object as payload, and both methods of
+ * a pair take their route from the same constants.
  */
 using System.Threading.Tasks;
 
@@ -24,8 +24,21 @@
 	/// </summary>
 	internal class StripeAccountApiServiceClient : WebClient<IStripeAccountApiServiceAsyncClient>, IStripeAccountApiServiceAsyncClient, IStripeAccountApiServiceClient
 	{
+		// Route segments shared by every operation of this client.
+		private const string PaymentsRoute = "payments";
+		private const string StripeAccountRoute = "stripeAccount";
+
+		// Operation names, each used by both the async and the blocking method of its pair. The
+		// remote API depends on these exact values.
+		private const string CreateStripeAccountOperation = "createStripeAccount";
+		private const string DeleteStripeAccountOperation = "deleteStripeAccount";
+		private const string GetStripeAccountOperation = "getStripeAccount";
+		private const string GetStripeAccountsOperation = "getStripeAccounts";
+		private const string GetStripeConnectedAccountsOperation = "getStripeConnectedAccounts";
+		private const string UpdateStripeAccountOperation = "updateStripeAccount";
+
 		/// <summary>
-		/// Holds no fields of its own; configuration, log and sender are all stored by the base
+		/// Holds no instance fields of its own; configuration, log and sender are all stored by the base
 		/// class.
 		/// </summary>
 		public StripeAccountApiServiceClient(WebClientConfiguration config, ILog<StripeAccountApiServiceClient> log, IHttpSender httpSender)
@@ -42,21 +55,14 @@
 		}
 
 		/// <summary>
-		/// Returns the sender's task as is, with no logging; compare the blocking variant, which
-		/// logs before rethrowing.
+		/// Runs the Post call of a blocking method. The async methods do not come through here,
+		/// since their failures normally surface in the returned task.
 		/// </summary>
-		public Task<Response<CreateResult>> CreateStripeAccountAsync(CreateStripeAccountCommand command)
-		{
-            var result =  _httpSender.PostAsync<Response<CreateResult>>(command, "payments", "stripeAccount", "createStripeAccount");
-            result.ConfigureAwait(false);
-            return result;
-		}
-
-		public Response<CreateResult> CreateStripeAccount(CreateStripeAccountCommand command)
+		private TResponse SendBlocking<TResponse>(System.Func<TResponse> post)
 		{
 			try
 			{
-				return _httpSender.Post<Response<CreateResult>>(command, "payments", "stripeAccount", "createStripeAccount");
+				return post();
 			}
 			catch (System.Exception ex)
 			{
@@ -69,28 +75,31 @@
 		}
 
 		/// <summary>
+		/// Returns the sender's task as is, with no logging; compare the blocking variant, which
+		/// logs before rethrowing.
+		/// </summary>
+		public Task<Response<CreateResult>> CreateStripeAccountAsync(CreateStripeAccountCommand command)
+		{
+			return _httpSender.PostAsync<Response<CreateResult>>(command, PaymentsRoute, StripeAccountRoute, CreateStripeAccountOperation);
+		}
+
+		public Response<CreateResult> CreateStripeAccount(CreateStripeAccountCommand command)
+		{
+			return SendBlocking(() => _httpSender.Post<Response<CreateResult>>(command, PaymentsRoute, StripeAccountRoute, CreateStripeAccountOperation));
+		}
+
+		/// <summary>
 		/// Deletion reports through a DeleteResultCode result, unlike update, which returns
 		/// Response of Unit.
 		/// </summary>
 		public Task<Response<DeleteResultCode>> DeleteStripeAccountAsync(DeleteStripeAccountCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<DeleteResultCode>>(command, "payments", "stripeAccount", "deleteStripeAccount");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<DeleteResultCode>>(command, PaymentsRoute, StripeAccountRoute, DeleteStripeAccountOperation);
 		}
 
 		public Response<DeleteResultCode> DeleteStripeAccount(DeleteStripeAccountCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<DeleteResultCode>>(command, "payments", "stripeAccount", "deleteStripeAccount");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, PaymentsRoute, StripeAccountRoute, DeleteStripeAccountOperation));
 		}
 
 		/// <summary>
@@ -99,44 +108,22 @@
 		/// </summary>
 		public Task<Response<GetResult<StripeAccount>>> GetStripeAccountAsync(GetStripeAccountRequest request)
 		{
-            var result =  _httpSender.PostAsync<Response<GetResult<StripeAccount>>>(request, "payments", "stripeAccount", "getStripeAccount");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<GetResult<StripeAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeAccountOperation);
 		}
 
 		public Response<GetResult<StripeAccount>> GetStripeAccount(GetStripeAccountRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<StripeAccount>>>(request, "payments", "stripeAccount", "getStripeAccount");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<GetResult<StripeAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeAccountOperation));
 		}
 
 		public Task<Response<GetListResult<StripeAccount>>> GetStripeAccountsAsync(GetStripeAccountsRequest request)
 		{
-            var result =  _httpSender.PostAsync<Response<GetListResult<StripeAccount>>>(request, "payments", "stripeAccount", "getStripeAccounts");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<GetListResult<StripeAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeAccountsOperation);
 		}
 
 		public Response<GetListResult<StripeAccount>> GetStripeAccounts(GetStripeAccountsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetListResult<StripeAccount>>>(request, "payments", "stripeAccount", "getStripeAccounts");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<GetListResult<StripeAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeAccountsOperation));
 		}
 
 		/// <summary>
@@ -145,23 +132,12 @@
 		/// </summary>
 		public Task<Response<GetListResult<StripeConnectedAccount>>> GetStripeConnectedAccountsAsync(GetStripeConnectedAccountsRequest request)
 		{
-            var result =  _httpSender.PostAsync<Response<GetListResult<StripeConnectedAccount>>>(request, "payments", "stripeAccount", "getStripeConnectedAccounts");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<GetListResult<StripeConnectedAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeConnectedAccountsOperation);
 		}
 
 		public Response<GetListResult<StripeConnectedAccount>> GetStripeConnectedAccounts(GetStripeConnectedAccountsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetListResult<StripeConnectedAccount>>>(request, "payments", "stripeAccount", "getStripeConnectedAccounts");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<GetListResult<StripeConnectedAccount>>>(request, PaymentsRoute, StripeAccountRoute, GetStripeConnectedAccountsOperation));
 		}
 
 		/// <summary>
@@ -169,23 +145,12 @@
 		/// </summary>
 		public Task<Response<Unit>> UpdateStripeAccountAsync(UpdateStripeAccountCommand command)
 		{
-            var result =  _httpSender.PostAsync<Response<Unit>>(command, "payments", "stripeAccount", "updateStripeAccount");
-            result.ConfigureAwait(false);
-            return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, PaymentsRoute, StripeAccountRoute, UpdateStripeAccountOperation);
 		}
 
 		public Response<Unit> UpdateStripeAccount(UpdateStripeAccountCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "payments", "stripeAccount", "updateStripeAccount");
-			}
-			catch (System.Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, PaymentsRoute, StripeAccountRoute, UpdateStripeAccountOperation));
 		}
 	}
 }
